The two MIMO channel frequency response traces name their path segments only for the first receive input. With several input channels configured, the segments of the other inputs have no name, so users cannot tell those paths apart. Every antenna port and receive input combination should be named; single-input names stay as they are.

The setup for the two MIMO types walks the antenna ports inside an outer loop bounded by numberOfLines, and that variable is a constant 1. Every name therefore ends in Rx0, however many input channels the measurement has. With two ports and two input channels, the present code writes "C-RS0/Rx0" at index 1 and "C-RS1/Rx0" at index 2 and then stops. The comment beside the loop says the Update methods' colour blocks line up with these segments, and those blocks probably cover every port and input pair, so half the paths in that example go unnamed.

The obvious shortcut is to raise numberOfLines itself, but it also feeds ChannelNum and LogicalChanNum, which describe the trace rather than its segments. Changing those could alter how the trace is treated elsewhere, so I leave that variable at 1 and bound the naming loop by the configured input channel count, read from lteNumInputChannels for the carrier. Inputs stay the outer loop and ports the inner one, since that is the order the names already follow. That the estimate data is laid out in the same order still has to be checked against a real two-input result.

For two ports and two inputs, indexes 1 and 2 keep their names, and "C-RS0/Rx1" and "C-RS1/Rx1" appear at 3 and 4. With two ports and one input the result is the same two names as today. I hold the count at a minimum of 1, because a zero setting would otherwise drop the Rx0 names that are written now.

The per-slot callers pass "Demod Per Slot Eq Chan Freq Resp1" and "Demod IQ Offset Per Slot1", which never enter this branch, so they are unaffected. Two comments tie the segments to the constant line count and need rewording. A test should pin the names and their indexes for one and two inputs, for both MIMO types, and confirm that ChannelNum remains 1.

@@ -43,8 +43,8 @@
             IDictionary localNonBebopParams = this._nonBebopParams[ccIndex];
 
 
-            // Fixed at 1, so ChannelNum and LogicalChanNum become 1 and the segment naming loop
-            // below runs once, giving every name the suffix "Rx0".
+            // Fixed at 1, so ChannelNum and LogicalChanNum become 1. The segment naming loop below
+            // does not use it; it follows the number of input channels.
             int numberOfLines = 1;
 
             int numberOfSc = confgInfo.SubcarrierOccupied;
@@ -101,7 +101,7 @@
                 state["DataLabelIdxs"] = false;
             }
             // Only the two MIMO types get path segments: one segment per antenna port for each
-            // line, each segment as long as the subcarrier count.
+            // input channel, each segment as long as the subcarrier count.
             if ((string.Compare(traceType, "MIMO Eq Chan Freq Resp1") == 0) || (string.Compare(traceType, "MIMO Eq Chan Freq Resp Diff1") == 0))
             {
                 state["DemodOutPtsPerSym"] = (long)1;
@@ -118,14 +118,17 @@
                 // methods use the same mapping, so their colour blocks line up with these
                 // segments.
                 numAntennaPort = (int)Math.Pow(2, numAntennaPort - 1);
+                // At least one input is always named, so the "Rx0" names are present in every case.
+                int numInputChannel = Math.Max(1, SafegetBebopParamOutput<int>(bebopParam, "lteNumInputChannels", 1, ccIndex));
                 int segIndex = 1;
-                for (int lineIndex = 0; lineIndex < numberOfLines; lineIndex++)
+                for (int inputIndex = 0; inputIndex < numInputChannel; inputIndex++)
                 {
                     for (int antennaIndex = 0; antennaIndex < numAntennaPort; antennaIndex++)
                     {
-                        // Segment names are keyed from index 1 upward. With two ports they are
-                        // "C-RS0/Rx0" at index 1 and "C-RS1/Rx0" at index 2.
-                        state[state.get_SubKey("XSegmentNames", "Idx", segIndex++)] = "C-RS" + antennaIndex + "/" + "Rx" + lineIndex;
+                        // Segment names are keyed from index 1 upward, all ports of one input
+                        // before the next input. With two ports and two inputs they are
+                        // "C-RS0/Rx0", "C-RS1/Rx0", "C-RS0/Rx1" and "C-RS1/Rx1" at indexes 1 to 4.
+                        state[state.get_SubKey("XSegmentNames", "Idx", segIndex++)] = "C-RS" + antennaIndex + "/" + "Rx" + inputIndex;
                     }
                 }
             }
